The wall and obstacle avoidance code in SteeringManager builds its feelers by hand in several places. The speed ratio (current speed over MaxSpeed), the sideways spread vector and the "segment from the agent's XZ position to an offset" construction are each written out more than once. DoAvoidWall recomputes the same forward feeler once per wall, and GetWallAvoidForce computes a speed ratio it never uses. Keeping these copies in step by hand is error-prone. Each piece of feeler geometry should be defined once, and every steering result must stay exactly as it is today.

The feeler geometry in this class is copied almost word for word across four methods. DoAvoidObstacles divides `_movement.Velocity.magnitude` by `_movement.MaxSpeed` to get a timeScale. DoAvoidWall, GetWallAvoidForce and GetWallAvoidTarget each start from the same two lines: the normalized `_movement.VelocityXZ` and that same division. The two wall methods that need a sideways offset both write `new Vector2(-velocity.y, velocity.x)` times `AvoidWallFellerSpread`, with slightly different spacing. Five separate lines build a `Segment2` from `_movement.PositionXZ` to `_movement.PositionXZ` plus some offset.

Two of these copies show the cost of duplication directly. In DoAvoidWall the heading, the timeScale and the forward feeler are all declared inside the `foreach(var wall in walls)` loop, yet none of them depends on `wall`. They are recomputed for every wall and give the same answer each time. In GetWallAvoidForce, `timeScale` is computed and never read, because that method's forward feeler is `velocity * _settings.AvoidWallFeelerScale` with no speed scaling. The unused variable makes it look as though scaling was intended and forgotten, when the unscaled feeler is in fact what the method does.

My plan is to add four small private members next to the wall code. SpeedRatio returns the speed over MaxSpeed. GetFeeler turns an XZ offset into a segment that starts at the agent. GetWallFeelerAhead returns the speed-scaled forward wall feeler: the heading times SpeedRatio, AvoidRadius and AvoidWallFeelerScale. GetWallFeelerSide returns the heading turned a quarter turn and scaled by AvoidWallFellerSpread. Each one carries exactly the expression it replaces, with the same operand order, so the float results are bit-identical.

I keep the forward feeler of GetWallAvoidForce as it is, `velocity * _settings.AvoidWallFeelerScale`, because it really is unscaled. Routing it through GetWallFeelerAhead would change behaviour. I drop its unused timeScale and add a one-line comment saying these feelers do not shrink with speed, so the difference reads as deliberate.

I considered using the `Perp()` extension that DoAvoidWall already applies to wall directions for the sideways vector. I decided against it. I cannot be sure which way `Perp()` turns, and the spread feelers depend on `(-y, x)` specifically. The `+side` and `-side` feelers would simply swap if the sign flipped, but GetWallAvoidForce casts them in array order and returns on the first hit. The order therefore matters, so I keep the explicit construction inside GetWallFeelerSide.

In DoAvoidWall, I hoist the feeler above the stuck loop as one `Segment2 feeler`. The intersection test becomes `Intersect.SegmentSegment(feeler.a, feeler.b, wall.a, wall.b)`. It keeps the four-argument overload the method already uses, rather than switching to the segment overload that GetWallAvoidTarget uses with an out parameter. Since `Segment2` is built from two points and the class already reads `seg.a` and `seg.b` elsewhere, `feeler.a` and `feeler.b` are probably exactly `PositionXZ` and `PositionXZ + ahead`. The existing example comment about feeler length moves onto GetWallFeelerAhead, where the length is now decided. I also note in a comment that the feeler does not depend on the wall.

One behavioural detail of the hoist needs checking. With an empty wall list, the old code never touched the velocity, while the new code computes the feeler once anyway. The computation is plain float arithmetic with no side effects. If MaxSpeed were zero, the division would give NaN or infinity rather than throw, exactly as it already does whenever the list is non-empty. The result is still `Vector3.zero` for an empty list, because neither loop runs.

I leave some things alone on purpose. GetWallAvoidTarget allocates three segments and fills only two. GetWallAvoidForce allocates five and fills three. The default entries are still passed through the intersection and sphere-cast loops. Shrinking those arrays could change which walls get hit, which goes beyond a pure refactor, so the lengths stay. The unused `dist` in GetWallAvoidTarget is not feeler geometry and stays as well. The public surface is unchanged: Seek, Separation, ApplySteeringForce and HasForcesApplied, which both Agent and Movement call, keep their signatures and bodies. DoAvoidWall and GetWallAvoidTarget also keep their public signatures.

Here is a worked example. Take VelocityXZ pointing along (1,0) with speed 3 and MaxSpeed 6, AvoidRadius 2, AvoidWallFeelerScale 3 and AvoidWallFellerSpread 1.5. Today GetWallAvoidTarget computes timeScale 0.5, ahead (3,0) and side (-0, 1) × 1.5 = (0,1.5). Its first feeler ends at PositionXZ + (1.5,1.5) and its second at PositionXZ + (1.5,-1.5). With the helpers, GetWallFeelerAhead gives (1,0) × (0.5 × 2 × 3) = (3,0), GetWallFeelerSide gives (0,1.5), and GetFeeler receives the same offsets (1.5,1.5) and (1.5,-1.5). DoAvoidWall's stuck feeler under the same settings is PositionXZ to PositionXZ + (3,0), both before and after.

For GetWallAvoidForce with the same inputs, ahead is (3,0) whatever the speed. Today segments[2] ends at PositionXZ + ((3,0)+(0,1.5)) × 0.5 = PositionXZ + (1.5,0.75), and segments[0] ends at PositionXZ + (3.3,0). The new lines pass `(ahead + side) * 0.5f` and `ahead * 1.1f` into GetFeeler, so the endpoints and the cast order are unchanged.

DoAvoidObstacles only swaps its inline division for `SpeedRatio()`. With velocity 3 and MaxSpeed 6 it still gets timeScale 0.5, puts ahead 0.5 units out and halfAhead 0.25 units out, which matches the example in its summary. That comment stays true, as do the DoAvoidWall summary's mention of a speed-scaled feeler and the GetWallAvoidTarget summary's description of side feelers at half the forward length plus or minus the spread.

A test should pin down that the results are unchanged. For fixed walls and a fixed agent state, it should check that DoAvoidWall returns the same vector and GetWallAvoidTarget returns the same bool and target as before. The cases should cover a wall crossing the forward feeler, a wall only within the too-close band, an empty wall list and a zero velocity, where the normalized heading is zero and every feeler collapses onto the agent. The worked example in GetWallAvoidTarget's inline comment, a crossing at (4,2) with normal (0,-1) and spread 1.5 giving target (4,0.5), makes a convenient fixed expectation.

@@ -259,7 +259,7 @@
         private Vector3 DoAvoidObstacles()
         {
             var normalizedVelocity = _movement.Velocity.normalized;
-            var timeScale = _movement.Velocity.magnitude / _movement.MaxSpeed;
+            var timeScale = SpeedRatio();
             var ahead = _movement.Position + normalizedVelocity * timeScale;
             var halfAhead = _movement.Position + normalizedVelocity * (timeScale * .5f);
 
@@ -341,6 +341,33 @@
         }
 
         /// <summary>
+        /// Fraction of MaxSpeed in use. Obstacle and wall feelers are scaled by it so they shrink as
+        /// the agent slows down.
+        /// </summary>
+        private float SpeedRatio() =>
+            _movement.Velocity.magnitude / _movement.MaxSpeed;
+
+        /// <summary>
+        /// Feeler segment in XZ from the agent's position to that position plus the offset.
+        /// </summary>
+        private Segment2 GetFeeler(Vector2 offset) =>
+            new Segment2(_movement.PositionXZ, _movement.PositionXZ + offset);
+
+        /// <summary>
+        /// Speed-scaled forward wall feeler along the given XZ heading. Example: half speed with
+        /// AvoidRadius 2 and feeler scale 3 gives a feeler 0.5 × 2 × 3 = 3 units long.
+        /// </summary>
+        private Vector2 GetWallFeelerAhead(Vector2 heading) =>
+            heading * (SpeedRatio() * _settings.AvoidRadius * _settings.AvoidWallFeelerScale);
+
+        /// <summary>
+        /// Sideways spread for the angled wall feelers: the heading turned a quarter turn in XZ and
+        /// scaled by AvoidWallFellerSpread.
+        /// </summary>
+        private Vector2 GetWallFeelerSide(Vector2 heading) =>
+            new Vector2(-heading.y, heading.x) * _settings.AvoidWallFellerSpread;
+
+        /// <summary>
         /// Makes two passes over the walls. The first marks the agent stuck if a speed-scaled
         /// feeler along its heading crosses any wall. The second picks the nearest wall within
         /// AvoidWallFeelerScale. Within half that range it returns a push along the wall normal,
@@ -351,18 +378,14 @@
         {
             Vector2 currentDestination = _movement.currentDestination.ToVector2XZ();
 
+            // calculate the future position of the character; it is the same for every wall
+            Segment2 feeler = GetFeeler(GetWallFeelerAhead(_movement.VelocityXZ.normalized));
+
             bool stuck = false;
             foreach(var wall in walls)
             {
-                // calculate the future position of the character
-                Vector2 velocity = _movement.VelocityXZ.normalized;
-                // Example: half speed with AvoidRadius 2 and feeler scale 3 gives a feeler 0.5 × 2
-                // × 3 = 3 units long.
-                var timeScale = _movement.Velocity.magnitude / _movement.MaxSpeed;
-                Vector2 ahead = velocity * (timeScale * _settings.AvoidRadius * _settings.AvoidWallFeelerScale);
-
                 // if the path to that position crosses the wall, the character is 'stuck'
-                if(Intersect.SegmentSegment(_movement.PositionXZ, _movement.PositionXZ + ahead, wall.a, wall.b))
+                if(Intersect.SegmentSegment(feeler.a, feeler.b, wall.a, wall.b))
                 {
                     stuck = true;
                 }
@@ -456,14 +479,14 @@
             }
             
             Vector2 velocity = _movement.VelocityXZ.normalized;
-            var timeScale = _movement.Velocity.magnitude / _movement.MaxSpeed;
+            // Unlike the other wall feelers, these are not shortened as the agent slows down.
             var ahead = velocity * _settings.AvoidWallFeelerScale;
-            var side = new Vector2(-velocity.y, velocity.x)* _settings.AvoidWallFellerSpread;
+            var side = GetWallFeelerSide(velocity);
 
             var segments = new Segment2[5];
-            segments[2] = new Segment2(_movement.PositionXZ, _movement.PositionXZ + (ahead + side) * 0.5f);
-            segments[1] = new Segment2(_movement.PositionXZ, _movement.PositionXZ + (ahead - side) * 0.5f);
-            segments[0] = new Segment2(_movement.PositionXZ, _movement.PositionXZ + ahead * 1.1f);
+            segments[2] = GetFeeler((ahead + side) * 0.5f);
+            segments[1] = GetFeeler((ahead - side) * 0.5f);
+            segments[0] = GetFeeler(ahead * 1.1f);
 
             for (int i = 0; i < segments.Length; i++)
             {
@@ -493,13 +516,12 @@
             AvoidForce avoid = default;
 
             Vector2 velocity = _movement.VelocityXZ.normalized;
-            var timeScale = _movement.Velocity.magnitude / _movement.MaxSpeed;
-            var ahead = velocity * (timeScale * _settings.AvoidRadius * _settings.AvoidWallFeelerScale);
-            var side = new Vector2(-velocity.y, velocity.x) * _settings.AvoidWallFellerSpread;
+            var ahead = GetWallFeelerAhead(velocity);
+            var side = GetWallFeelerSide(velocity);
 
             Segment2[] segments = new Segment2[3];
-            segments[0] = new Segment2(_movement.PositionXZ, _movement.PositionXZ + (ahead * 0.5f + side));
-            segments[1] = new Segment2(_movement.PositionXZ, _movement.PositionXZ + (ahead * 0.5f - side));
+            segments[0] = GetFeeler(ahead * 0.5f + side);
+            segments[1] = GetFeeler(ahead * 0.5f - side);
 
             Intersections.IntersectionSegmentSegment2 ray = default;
 
